The library tests check each piece against exactly one sample. The register decoder is tried with a single value. The HDLC control byte is followed for a single frame only. The profile decoder is only fed a two-row buffer, and row one's time is never checked.

A slip in byte order, in how the sequence counter moves on, or in how a lone row is split would still pass. I want the tests widened in these places so they pin that behaviour across more than one case, without loosening any check that exists today.

Each test in this class builds or decodes one fixed sample and compares it with one expected string. That works as a smoke test. It does not say much about the rules behind the sample, and those rules are what break when the decoders or frame builders are reworked.

Start with the register test. It asks the class-3 decoder to read tag 06 with the bytes 00038470 and expects "230512". A single value cannot tell a big-endian read from some other reading that happens to agree on this one input. It also does not show what a zero becomes. Zero is the value a meter reports most often for an idle register, and it is an easy place for an empty string or a stray leading zero to slip in.

I want the same test body to run over several hex values. xUnit already supplies Theory and InlineData, so the existing using of Xunit covers it and nothing new has to be imported. I keep the 00038470 to "230512" pair as the first InlineData, so the original check stays word for word. I add three more. 00000000 should give "0". 00000001 should give "1". 00010000 is 65536 and should give "65536"; a byte-swapped read would give 256 for it.

I avoid FFFFFFFF. A decoder that reads the four bytes into a signed int would then return a negative number. That may be a real gap, but it is a separate question, and I do not want to guess its expected text here. The comment over the call gets reworded to say the four bytes are read big-endian and rendered as decimal text.

The connection test sets BasicClass.lastByteTypeFrame to 0x10 and builds one frame. It checks that the frame carries 10 and that the stored byte becomes 0x32. The comment already says the next frame carries the next send and receive sequence numbers, yet nothing builds that next frame. A second call to createCommandForConnection with the stored byte should produce a frame whose control byte is 32. In the hex text with spaces removed, that byte sits at characters 10 and 11: 7E, A0, 19, 03 and 21 occupy the ten characters before it. The stored byte should then move on to 0x54, since the first step went from 0x10 to 0x32.

I also compare the 32 characters after the header check sequence, E6E600C001C1000301000C0700FF0200, between the two frames. Only the control byte and the two checksums should differ. The LLC bytes and the APDU should be identical. The header sequence 7FDA and the trailing 1137 do change with the control byte, so I leave them out of that second comparison rather than predict new checksums.

The profile test defines row1 and row2 inline. I want a second profile case, so I lift both rows into static readonly fields beside Answer and use them from both tests. The comment on the fields carries the time each row holds. Row one holds 0A 00 00, which is 10:00:00. Row two holds 0A 1E 00, which is 10:30:00. Today only row two's time is asserted, so I add Assert.Contains("10:00:00", rows[0]). With that, a decoder that ignores row one's time, or shifts times between rows, no longer passes.

The new case is a buffer of one row, 0101 followed by ProfileRow1. separationValueColumnsLoadProfil splits on row boundaries. An off-by-one at the last or only row is the kind of thing a two-row sample hides. The test expects exactly one row, ending in "$1$2$3$4" and containing "10:00:00".

I considered an empty array, 0100, as well. I do not know whether the decoder returns an empty string or something that the splitter turns into one blank row, so I leave that case out rather than fix a behaviour I cannot read from these lines.

Shared static state needs a look. The connection test writes BasicClass.lastByteTypeFrame and reads it back within the same method, and the second call uses whatever the first one left. xUnit runs the facts of one class one after another, so no other test in this class can move the byte in between. The new profile test and the theory touch only decoders from fabricaDecoderClass, each with its own createAllDictionary.

I leave the data-access error test alone. The mapping from other codes to text is not something I can state from these lines, and widening it would mean guessing.

Nothing here changes the library. The test names stay, except that the register test now takes two parameters. The string Answer builds is unchanged, so every existing expected value holds.

@@ -15,6 +15,11 @@
     {
         // A meter's answer frame around an APDU; the decoders skip the checksum.
         static string Answer(string apdu) => "7EA0xx2102233052D4E6E700" + apdu.Replace(" ", "") + "00007E";
+
+        // Two load-profile rows. Each is a structure of five: a date-time octet-string and four
+        // double-long-unsigned values. Row one's time is 0A 00 00 (10:00:00), row two's 0A 1E 00.
+        static readonly string ProfileRow1 = "0205 090C07E8030F050A000000800000 0600000001 0600000002 0600000003 0600000004";
+        static readonly string ProfileRow2 = "0205 090C07E8030F050A1E0000800000 0600000005 0600000006 0600000007 0600000008";
 
         [Fact]
         public void SnrmAndNormalGetFramesCarryTheProtocolBytes()
@@ -35,21 +40,36 @@
             Assert.Equal("03,01.00.12.07.00.255,02", commands[0].describCommand);
             // The next frame carries the next send and receive sequence numbers.
             Assert.Equal(0x32, BasicClass.lastByteTypeFrame);
+            // A second command starts from the stored byte: its frame carries 32 and the stored byte
+            // moves on to 54. Past the header checksum, the LLC bytes and APDU stay the same.
+            var nextCommands = CreateCommnadHDLC.createCommandForConnection(
+                new List<stCommand> { stCommand.createStCommand("03,01.00.12.07.00.255,02", 1) },
+                BasicClass.lastByteTypeFrame, 0x21, 0x03);
+            Assert.Single(nextCommands);
+            string next = nextCommands[0].commnad.Replace(" ", "");
+            Assert.Equal("32", next.Substring(10, 2));
+            Assert.Equal("E6E600C001C1000301000C0700FF0200", next.Substring(16, 32));
+            Assert.Equal(0x54, BasicClass.lastByteTypeFrame);
             // A segment's receipt is a bare HDLC frame with no LLC bytes and no APDU.
             Assert.Equal(22, CreateCommnadHDLC.createCommandForConfirmationSegment(new List<stCommand> { stCommand.createStCommand("03,01.00.12.07.00.255,02", 1) },
                 0x21, 0x03, 0x31)[0].commnad.Replace(" ", "").Length);
         }
 
-        [Fact]
-        public void RegisterValueDecodesThroughTheFactory()
+        [Theory]
+        [InlineData("00038470", "230512")]
+        [InlineData("00000000", "0")]
+        [InlineData("00000001", "1")]
+        [InlineData("00010000", "65536")]
+        public void RegisterValueDecodesThroughTheFactory(string hex, string expected)
         {
             // The second argument matches the interface class the command starts with: 3 here, and
             // 7 and 1 in the tests below.
             var decoder = fabricaDecoderClass.createFabricaDecoderClass(null).createSpecificCDecoder(0, 3);
             decoder.createAllDictionary();
             dgDecoderMetod metod = decoder.MetodDecoder("03,01.00.12.07.00.255,02", 1);
-            // Tag 06 is a double-long-unsigned; 0x00038470 is 230512, returned as decimal text.
-            Assert.Equal("230512", metod(Answer("C401C100 06 00038470")));
+            // Tag 06 is a double-long-unsigned; its four bytes are read big-endian and returned as
+            // decimal text, so 0x00038470 is 230512 and 0x00010000 is 65536.
+            Assert.Equal(expected, metod(Answer("C401C100 06 " + hex)));
         }
 
         [Fact]
@@ -57,17 +77,30 @@
         {
             var decoder = fabricaDecoderClass.createFabricaDecoderClass(null).createSpecificCDecoder(0, 7);
             decoder.createAllDictionary();
-            string row1 = "0205 090C07E8030F050A000000800000 0600000001 0600000002 0600000003 0600000004";
-            string row2 = "0205 090C07E8030F050A1E0000800000 0600000005 0600000006 0600000007 0600000008";
             // 0102 opens an array of two rows. Each row is a structure of five: a date-time
             // octet-string and four double-long-unsigned values.
-            string separated = decoder.MetodDecoder("07,01.00.99.01.00.255,02", 1)(Answer("C401C100 0102" + row1 + row2));
+            string separated = decoder.MetodDecoder("07,01.00.99.01.00.255,02", 1)(Answer("C401C100 0102" + ProfileRow1 + ProfileRow2));
             List<string> rows = ClassFunctionDecoder.separationValueColumnsLoadProfil(separated);
             Assert.Equal(2, rows.Count);
             Assert.EndsWith("$1$2$3$4", rows[0]);
             Assert.EndsWith("$5$6$7$8", rows[1]);
+            // Row one's date-time holds 0A 00 00, which is 10:00:00.
+            Assert.Contains("10:00:00", rows[0]);
             // Row two's date-time holds 0A 1E 00, which is 10:30:00.
             Assert.Contains("10:30:00", rows[1]);
+        }
+
+        [Fact]
+        public void ProfileBufferWithOneRowDecodesIntoOneRow()
+        {
+            var decoder = fabricaDecoderClass.createFabricaDecoderClass(null).createSpecificCDecoder(0, 7);
+            decoder.createAllDictionary();
+            // 0101 opens an array that holds a single row.
+            string separated = decoder.MetodDecoder("07,01.00.99.01.00.255,02", 1)(Answer("C401C100 0101" + ProfileRow1));
+            List<string> rows = ClassFunctionDecoder.separationValueColumnsLoadProfil(separated);
+            Assert.Single(rows);
+            Assert.EndsWith("$1$2$3$4", rows[0]);
+            Assert.Contains("10:00:00", rows[0]);
         }
 
         [Fact]
